A saved setting can be written and read back, but it can never be forgotten. Code that treats a null answer from GetText as "not saved yet" has no way to return a key to that state: the nearest thing, writing an empty value, leaves an entry in the text file.

Callers should be able to drop one or several saved keys at once, from both the file and memory, and learn whether anything was dropped. A dropped key must stay gone after a restart. Other entries must survive, and existing reads and writes must behave as they do now.

The class keeps a text file of key=value lines and a static dictionary side by side, and today both only ever gain or change entries. A write either replaces the first line whose trimmed key matches or puts a new line at the end, and it sets the dictionary entry alongside. Nothing takes a key away again, so once a setting is saved, the only choice left is which value it has.

That matters because absence carries meaning here. GetText ends in return null for a key it does not hold, and MainBase and GameControlPanel both use exactly that check to decide whether to store "0" before parsing the value. Resetting a setting to "never chosen" is therefore a natural operation for these callers, and at present they can only imitate it by writing something else.

The imitations are poor. Suppose the file holds the single line level=3 and a caller writes key level with a null value, hoping to clear it. The present line builds the key, an equals sign and nothing more, so the file now says level= while the dictionary entry becomes null. For the rest of that run GetText answers null, which looks right. After a restart the line level= is still in the file and still splits into two parts, so the key probably comes back with an empty value instead of null. MainBase would then skip its default and hand empty text to int.Parse, which throws.

So I want a real removal, which I call RemoveText. It takes the key's lines out of the file and the key out of the dictionary. With the same starting line, removing level leaves an empty file and no dictionary entry, and GetText gives null both now and after a restart. The next write finds no lines, puts its pair in as the only one and carries on normally.

I let it accept several keys through params. MainBase stores skin, difficulty and level under separate keys, and clearing a group of settings is a likely use. One pass over the lines with one rewrite at the end is simpler to reason about than a full rewrite per key, and it avoids leaving a group half cleared in the file if a later rewrite fails. A single key still reads naturally at the call.

The alternative the code itself suggests is to give the write method a special meaning for a null value, so that writing null removes the key. I reject that. It would silently change what an existing call does, and it would hide a deletion behind a method whose name promises a rewrite. A separate method leaves every current call as it is.

Duplicates need care. The write path stops at the first matching line, which is enough for a replacement because the first line for a key is probably the one that counts when the file is loaded. For a removal that would be wrong. Take a file with skin=2, then level = 3, then note, then level=5. Dropping only the first level line would leave level=5 waiting to surface as the value at the next start. Removal therefore filters out every matching line, leaving skin=2 and note in their old order.

The line note in that example shows the other rule I want to keep. A line without an equals sign is not a pair, so it cannot belong to any key, and removal has to write it back untouched. Blank lines do disappear when a removal rewrites the file, because the split drops empty entries. Writes already have that effect, so removal brings no new kind of loss.

For this to hold, removal and writing must agree on which line belongs to which key. The write path currently splits each line in two at the first equals sign and compares the trimmed left side with the key. I move that test into a small helper that both use, so the two cannot drift apart. In the write path the matched line is then rebuilt from key directly. That equals the trimmed left side whenever the test has passed, so " a = 1" with key a and value 2 still becomes a=2. The reading and splitting of the file is also the same in the write path and in the load, so a third copy would be clumsy, and I put it in one helper as well.

The keys passed in are compared as given, just as writes compare them. A key with surrounding spaces therefore never matches a line in the file, for a removal or for a write. I could trim the argument, but then removing a padded key would delete an entry that a write with the same argument would not touch. I prefer the two to follow one rule.

Order matters when the disk misbehaves. I write the file first and touch the dictionary only afterwards, so if WriteAllLines throws because the file cannot be opened, the dictionary still holds the value. If no line matches, there is nothing to write, and the file stays exactly as it is. If the file does not exist, removal does not create one, but it still clears the dictionary, which may hold a value from earlier in the run.

Removal does not need the file loaded first. Before the first load the dictionary is empty, and the later load reads a file from which the keys are already gone. The result is a bool: true when a line or a dictionary entry was dropped, false when the key was unknown in both. A call with no keys at all matches nothing and gives false. The comments that say how the dictionary is filled have to mention removals too, since it can now shrink.

A test should write two keys, remove one, and check that the result is true, that GetText gives null for it and that the other value is intact. It should then remove the same key again and expect false. Because the dictionary is static, the restart case is best pinned by looking at the file: start it with two lines for one key and a line without an equals sign, remove the key, and check that only the plain line is left. A final write after the removal should store and return its value as the existing SceneTime test expects.

@@ -2,7 +2,8 @@
  * Keeps a key=value text file at ResourceConst.EnvironmentPath.MyTxtByFileStream in step with a
  * static dictionary. GetText reads only the dictionary and returns null for a missing key.
  * ReWriteMyTxtByFileStreamTxt updates both the dictionary and the file, and rewrites the whole
- * file on every call.
+ * file on every call. RemoveText takes keys out of both the dictionary and the file, so GetText
+ * returns null for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The cache is filled by loading the file once, before the first read or write, and then by
-    /// writes.
+    /// writes. Removals take entries out of it.
     /// </summary>
     private static Dictionary<string, string> _dictLang = new Dictionary<string, string>();
 
@@ -43,20 +44,16 @@
         {
             // The file itself is read again on each write, so lines that the dictionary skipped
             // are written back unchanged.
-            string str = File.ReadAllText(fileName, Encoding.UTF8);
-            char[] ch = new char[] { '\r', '\n' };//可能不同平台的换行有差异 多添加一个
-            string[] vsLine = str.Split(ch, StringSplitOptions.RemoveEmptyEntries); //取出所有的txt
+            string[] vsLine = ReadLines(fileName); //取出所有的txt
             int len = vsLine.Length;
             bool isHasKey = false;
             for (int i = 0; i < len; i++)
             {
-                string[] vs = vsLine[i].Split("=".ToCharArray(), 2);
-                // Keys are compared trimmed here, so "a =1" matches key "a".
-                if (vs.Length == 2 && vs[0].Trim() == key)
+                if (IsLineOf(vsLine[i], key))
                 {
                     // Only the first matching line changes, and it is written without spaces: " a
                     // = 1" with key "a" and value "2" becomes "a=2".
-                    vsLine[i] = vs[0].Trim() + "=" + value;//把这一整行的txt直接修改
+                    vsLine[i] = key + "=" + value;//把这一整行的txt直接修改
                     _dictLang[key] = value;//若字典中有，则替换掉
                     isHasKey = true;
                     txtAry = vsLine;
@@ -84,6 +81,48 @@
         File.WriteAllLines(fileName, txtAry);
     }
     /// <summary>
+    /// 删除一个或多个键，txt文件和字典中都会删除，文件最多只重写一次
+    /// </summary>
+    /// <param name="keys">要删除的键</param>
+    /// <returns>是否有内容被删除</returns>
+    public static bool RemoveText(params string[] keys)
+    {
+        String fileName = ResourceConst.EnvironmentPath.MyTxtByFileStream;
+        bool isRemoved = false;
+
+        // No load is needed first: an unloaded dictionary is empty, and the later load reads the
+        // file without these keys. A missing file is not created here.
+        if (File.Exists(fileName))
+        {
+            string[] vsLine = ReadLines(fileName);
+            List<string> keepLines = new List<string>();
+            for (int i = 0; i < vsLine.Length; i++)
+            {
+                // Every line of a key goes, not only the first: a duplicate left behind would
+                // become the value at the next load.
+                if (!IsLineOf(vsLine[i], keys))
+                {
+                    keepLines.Add(vsLine[i]);
+                }
+            }
+            if (keepLines.Count < vsLine.Length)
+            {
+                File.WriteAllLines(fileName, keepLines.ToArray());
+                isRemoved = true;
+            }
+        }
+
+        // The dictionary changes last, so it keeps its entries when the file cannot be written.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (_dictLang.Remove(keys[i]))
+            {
+                isRemoved = true;
+            }
+        }
+        return isRemoved;
+    }
+    /// <summary>
     /// 每次加载文件中的value
     /// </summary>
     /// <param name="name">键</param>
@@ -100,6 +139,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// 读取txt文件中所有的非空行
+    /// </summary>
+    private static string[] ReadLines(string fileName)
+    {
+        string str = File.ReadAllText(fileName, Encoding.UTF8);
+        char[] ch = new char[] { '\r', '\n' };//可能不同平台的换行有差异 多添加一个
+        return str.Split(ch, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// 判断这一行是否属于给定的某个键
+    /// </summary>
+    private static bool IsLineOf(string line, params string[] keys)
+    {
+        string[] vs = line.Split("=".ToCharArray(), 2);
+        // The key in the line is compared trimmed, so "a =1" matches key "a". A line without "="
+        // belongs to no key.
+        return vs.Length == 2 && Array.IndexOf(keys, vs[0].Trim()) >= 0;
+    }
     private static void LoadTxt()
     {
         // A missing file still clears _needLoad, so the dictionary then holds only what later
@@ -112,9 +170,7 @@
 
         if (_needLoad)
         {
-            string allValue = File.ReadAllText(ResourceConst.EnvironmentPath.MyTxtByFileStream, Encoding.UTF8);
-            char[] ch = new char[] { '\r', '\n' };//可能不同平台的换行有差异 多添加一个
-            string[] vsLine = allValue.Split(ch, StringSplitOptions.RemoveEmptyEntries);//取出所有的txt
+            string[] vsLine = ReadLines(ResourceConst.EnvironmentPath.MyTxtByFileStream);//取出所有的txt
             int len = vsLine.Length;
             for (int i = 0; i < len; i++)
             {
